Gem spending has no floor. Removing more gems than the player holds still takes them: the balance goes negative, gets saved, and the HUD shows it. Any screen that spends gems has to remember to check the balance first. Negative amounts are also accepted. An "add" of a negative number quietly removes gems with no balance check, and a zero amount still plays the gem sound and writes a save. Gem changes should only ever take positive amounts. A spend the player cannot afford should be refused and reported back to the caller, so the stored balance can never be below zero.

Today both public mutators do the same four things. They play the gem sound effect, adjust the ObscuredInt `gems` by the quantity, write the balance under the gems tag through `Save`, and push `Gems` to the HUD. `RemoveGems` then also calls `GameController.instance.Save()`. Neither method looks at the sign of the quantity or at the current balance. `RemoveGems` subtracts unconditionally. So an overdraft is persisted right away and then made permanent by the game-wide save.

Two examples show the problem. With a balance of 30, `RemoveGems(50)` plays the sound, sets `gems` to -20, saves -20 under the gems tag, shows -20 on the HUD and triggers the full save. `AddGem(-5)` on the same 30 gives 25 with a cheerful gem sound, with no affordability check at all. `AddGem(0)` does nothing to the balance but still costs a sound, a save write and a HUD refresh. This class owns the balance, so it is the natural place to enforce that the balance stays valid. Today every caller has to do that itself.

I want the controller to be the single authority on whether a spend is allowed. I'll add a public `CanAfford(int)` that reports whether a quantity is non-negative and no greater than `Gems`. Shop UI can use it to grey out buttons before the player taps. `RemoveGems` itself will refuse a spend it cannot honour. When the quantity is not positive or not affordable, it returns early with no sound, no save, no HUD update and no game-wide save.

The caller needs to know whether the spend happened, so `RemoveGems` changes from `void` to `bool`. It returns true only when gems were actually taken. The game controller holds a `goods` reference and code probably calls `goods.RemoveGems(n)` as a statement. A statement call to a bool-returning method compiles unchanged, so existing call sites keep working. The only difference they see is the refusal case, and that is exactly the behaviour being asked for. If anything binds `RemoveGems` as an `Action<int>` delegate, that would break. I don't expect such a use, but it still has to be checked before merging.

I considered leaving `RemoveGems` alone and adding a separate spend method beside it. That would leave the unsafe path in place, and every current caller would keep overdrawing until someone rewrote them. I also considered clamping the result at zero, so spending 50 from 30 leaves 0. That silently gives the player the item for less than its price. Refusing and returning false is the only option that keeps the price honest.

`AddGem` gets the same positivity rule. A quantity of zero or less returns immediately, so a negative "add" can no longer act as an unchecked removal. `AddGem` stays `void`. There is nothing for a caller to decide after a grant, and keeping its signature avoids any churn for callers. The shared sequence of sound, adjust, save and HUD refresh moves into one private `ApplyGemChange(int delta)`. Both methods then route through a single place, so the ordering cannot drift between them. `RemoveGems` still runs the game-wide save after that shared step, which keeps the existing comment about it true.

Load needs one more guard. A stored gems value below zero is not a valid state under the new rules. Right after the stored value is read, a negative balance is set to 0. Like the reset branch just below it, this happens in memory only, because `Load` does not call `Save`. The next accepted add writes the corrected value. The existing check for a balance above 10000, with its confirmhack save, flag, reset and analytics call, stays exactly as it is. The new guard only handles values below zero, so the two conditions cannot overlap. The comment above that block still describes it accurately.

The header comment says each add or remove saves immediately and refreshes the HUD. That is still true for accepted changes. It now also needs to say that quantities must be positive and that an unaffordable removal is refused. I'll extend it rather than rewrite it.

Edge cases. `CanAfford(0)` is true, but `RemoveGems(0)` is rejected by the positivity check first, so a zero spend is a no-op that returns false. Spending the exact balance succeeds and leaves 0. `int.MinValue` and other negatives fail `quantity <= 0` before any arithmetic, so nothing overflows on the removal path. `CanAfford` compares against `Gems`, which unwraps the ObscuredInt the same way the property already does for the HUD.

Under the new lines, balance 30 and `RemoveGems(50)` returns false, and the balance, the save and the HUD all stay at 30. `RemoveGems(30)` returns true and leaves 0, saved, with the game-wide save run. `AddGem(-5)` leaves 30 untouched and silent. A stored value of -20 loads as 0.

A test should pin down several things. A refused removal returns false and changes neither `Gems` nor the stored tag. An exact-balance removal succeeds. Non-positive quantities are no-ops for both methods. A negative stored value loads as 0. It should also confirm that a stored value above 10000 still takes the existing reset path.

@@ -2,7 +2,8 @@
  * Keeps the player's gem balance in an ObscuredInt and persists it with ES2 under the gems tag of
  * the character save path. Awake sets both crypto keys before Load reads the stored balance. Start
  * then begins cheat detection and shows the count on the HUD. Each add or remove saves immediately
- * and refreshes the HUD.
+ * and refreshes the HUD. Quantities must be positive, and a removal larger than the current balance
+ * is refused so the balance never drops below zero.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CodeStage.AntiCheat.Detectors;
@@ -15,6 +16,11 @@
     public int Gems
     {
         get { return gems; }
+    }
+
+    public bool CanAfford(int quantity)
+    {
+        return quantity >= 0 && quantity <= Gems;
     }
 
     void Awake()
@@ -45,6 +51,13 @@
             gems = gemLoad;
         }
 
+        // A negative stored balance is not a valid state; treat it as empty, in memory only like
+        // the reset below.
+        if (gems < 0)
+        {
+            gems = 0;
+        }
+
         // A loaded balance above 10000 counts as confirmed cheating. The confirmhack tag is saved,
         // the global flag is set and the balance is zeroed in memory only, because Save is not
         // called here.
@@ -69,20 +82,34 @@
         ES2.Save(true, "p.es");
     }
 
-    public void RemoveGems(int quantity)
+    // Returns false and changes nothing when the quantity is not positive or exceeds the balance.
+    public bool RemoveGems(int quantity)
     {
-        GameController.instance.sound.PlaySfx(Sfx.gem);
-        gems -= quantity;
-        Save();
-        GameController.instance.hud.uiGems.UpdateGemCount(Gems);
+        if (quantity <= 0 || !CanAfford(quantity))
+        {
+            return false;
+        }
+
+        ApplyGemChange(-quantity);
         // Unlike AddGem, removal also triggers the game-wide save after the gems tag is written.
         GameController.instance.Save();
+        return true;
     }
 
     public void AddGem(int quantity)
     {
+        if (quantity <= 0)
+        {
+            return;
+        }
+
+        ApplyGemChange(quantity);
+    }
+
+    void ApplyGemChange(int delta)
+    {
         GameController.instance.sound.PlaySfx(Sfx.gem);
-        gems += quantity;
+        gems += delta;
         Save();
         GameController.instance.hud.uiGems.UpdateGemCount(Gems);
     }
